The control's VisualStyle can only be read, so an application cannot switch the whole button bar to another look at runtime. Setting it should restyle every area that follows the control's style and repaint at once. Areas given their own explicit style should keep it.

Today VisualStyle has only a getter that returns the stored field. The designer attribute says its default is Standard, but nothing in the class can change it after construction. Each area already resolves its style in GetVisualStyle. That method reads the per-area value from VisualStyleAreas and falls back to this.VisualStyle when the area is Default. ApplyThemeStyle then pushes the resolved style into the matching format styles. The only missing pieces are a way to set the control-wide value and a step that runs this per-area logic again afterwards.

I want a setter that stores the value only when it differs and then reapplies the theme style of every area. After that it calls Invalidate, the same pattern the ItemAppearance setter uses. I also considered writing the format-style updates directly in the setter. That would duplicate the switch in ApplyThemeStyle and skip the Default fallback in GetVisualStyle. Routing through ApplyThemeStyle keeps one code path, so explicit area settings win exactly as they do now. I put the loop over the areas into a small private helper next to ApplyThemeStyle. That keeps the setter short and lets the helper be reused later. It covers Background, Groups, Items and Border, the four areas that GetVisualStyle and ApplyThemeStyle handle. If ThemedArea has further values, they probably have no style to apply here.

Take an example where GroupsStyle is Default and VisualStyle is set to Office2003. GetVisualStyle(Groups) returns Office2003, so ApplyVisualStyle calls ApplyButtonBarStyle(Office2003) on GroupsFormatStyle and HoverGroupFormatStyle. Today that assignment does not compile. Now take an area with an explicit non-Default value. GetVisualStyle returns that value unchanged, and ApplyVisualStyle does nothing because formatStyle.VisualStyle already matches.

There are a few edge cases. Assigning the current value must do nothing at all, with no restyling and no repaint. For the Border and Groups areas, ApplyThemeStyle also calls OnMouseDownItemLocationChanged, so a style change refreshes those item locations as well. A test should set VisualStyle to Office2003 with every area left at Default and check that ItemsFormatStyle and GroupsBackgroundFormatStyle report Office2003. It should then confirm that an area set explicitly keeps its own style.

@@ -76,6 +76,17 @@
 			get
 			{
 				return visualStyle;
+			}
+			set
+			{
+				// Areas left at Default in VisualStyleAreas follow the new style; areas with an
+				// explicit style keep it.
+				if (visualStyle != value)
+				{
+					visualStyle = value;
+					ApplyVisualStyleToAreas();
+					Invalidate();
+				}
 			}
 		}
 
@@ -878,6 +889,18 @@
 		}
 
 		/// <summary>
+		/// Reapplies the resolved visual style of every themed area, so a change of the control's
+		/// VisualStyle reaches all areas that inherit it.
+		/// </summary>
+		private void ApplyVisualStyleToAreas()
+		{
+			ApplyThemeStyle(ThemedArea.Background);
+			ApplyThemeStyle(ThemedArea.Groups);
+			ApplyThemeStyle(ThemedArea.Items);
+			ApplyThemeStyle(ThemedArea.Border);
+		}
+
+		/// <summary>
 		/// Reads the per-area style from VisualStyleAreas and falls back to the control's
 		/// VisualStyle when the area is Default or not listed; for example, GroupsStyle Default
 		/// with VisualStyle Office2003 yields Office2003.
